Some enum values in this file are stored outside the program, but only part of each is written out. AchievementType values are the aid rows in the database, yet HeadShot through WatchAds (0 to 9) depend on member order, and only BirdsKiller, KnifeShooter and AppleShooter are fixed. UnlockObjectType is stored in object_unlock.type and depends on member order entirely. Reordering these members, or inserting one, would silently renumber records that players already have saved. Every stored value should be fixed where it is declared, with the numbers players have today unchanged.

AchievementType is documented in Chinese as being both the index into achievementArray and the database aid, and again in its own summary as the database aid. The summary on HeadShot says each value is the aid row that DbAccess.TransactionUpdateInto writes counts[value] to. Despite that, the first ten members carry no explicit values. HeadShot is 0 only because it comes first, and WatchAds is 9 only because nine members precede it. The last three members are pinned: BirdsKiller = 11, KnifeShooter = 12 and AppleShooter = 13. So the enum mixes two regimes. Part of it is fixed by hand, and part of it silently follows source order.

UnlockObjectType has the same problem in a smaller form. The comment above it says its value is stored in object_unlock.type. Player is 0 and Gun is 1 only because of the order they are written in.

The cause is simply that the numbers were never written out where they matter. In an enum that only drives a switch, like GunType in the gun manager, order-derived values are harmless. Once a value is written to a table, though, the source order becomes part of the stored format without looking like it. Someone tidying the list, grouping the shot achievements differently or sorting the members would see nothing wrong at compile time. Existing rows would then be read back under the wrong member.

Here is a concrete case under the present lines. Suppose a new member Revive is inserted between Kill and FastGameRound with no value. FastGameRound moves from 5 to 6, CareerGameRound from 7 to 8, CoinReward from 8 to 9, and WatchAds from 9 to 10. BirdsKiller stays at 11. Every saved row with aid 5 now belongs to Revive, and a player's fast-round count shows up under the wrong achievement. Swapping Player and Gun in UnlockObjectType has the same effect on unlock records: every unlocked gun would be read back as a player unlock.

With the values written out, reordering becomes harmless. HeadShot = 0 stays 0 wherever the line sits, and Gun = 1 stays 1 even if it is listed first. The numbers I write out are exactly the ones the compiler assigns today: 0 through 9 for HeadShot, BottleShot, KnifeShot, BirdShot, Kill, FastGameRound, ChallengeGameRound, CareerGameRound, CoinReward and WatchAds, and 0 and 1 for Player and Gun. The three pinned members keep 11, 12 and 13. No stored row, no array index and no caller sees a different number, so nothing saved today has to be migrated.

I considered closing the gap at 10 by renumbering BirdsKiller and the two after it down by one. That would make the enum dense and might simplify achievementArray. But it would move three aids that databases already hold, which is exactly the kind of change this work is meant to prevent. The gap stays, and the summary still says that 10 has no member.

I also considered going further and pinning every enum whose comment says it indexes an array, such as BulletType, ClaimTimerType, GameMode and IabProduct. Those values index arrays that the program builds at run time, and the GameMode summary already covers how to extend that enum. Nothing in those comments says the numbers are written anywhere, so order is their contract. For the same reason the ToneType and MusicType runs stay as they are. Their headers say the random pickers add offsets to a first member, so shifting a whole run is harmless, and the runs that code converts by literal number are already pinned. I keep the change to the two enums that the file itself describes as stored.

One member per line makes each aid visible next to its name, in the way the comments already speak of "the aid". A reader can see that the column runs 0 to 9 and then jumps to 11. A one-line list with values would compile the same, but it hides the jump in the middle of a long line.

Explicit values do not make the compiler reject duplicates. C# accepts two members with the same value, and a member added without a value takes the previous value plus one. Under the new lines, an unvalued Revive placed after Kill = 4 would get 5 and collide with FastGameRound = 5. That is still a bug, but a plainer one: the duplicate sits in a column of written numbers. The summary before CoinReward must therefore say two things. Any new member needs its own explicit value, and that value must stay clear of 0 to 9 and 11 to 13. The old wording warned only about 11 to 13. That was enough when 0 to 9 were implicit, but it is incomplete once they are fixed too. The HeadShot summary also needs to say why the values are spelled out, so the next person does not strip them as noise.

Nothing outside these two declarations has to change. Member names, their order and their numeric values are all unchanged, so any switch, cast or stored integer in the rest of the program still resolves the same way. DbAccess probably casts the enum to int when it writes counts, and that still yields the same aid. The comment above UnlockObjectType stays accurate as written.

A test should pin the stored contract directly rather than rely on order. It should assert that (int)AchievementType.HeadShot is 0, (int)AchievementType.WatchAds is 9 and (int)AchievementType.AppleShooter is 13. It should assert that no member has the value 10 and that all values are distinct. For unlocks, it should assert that (int)UnlockObjectType.Player is 0 and (int)UnlockObjectType.Gun is 1. Such a test would fail on both of the accidents described above, the insertion and the duplicate. It should compare against literal numbers, not against positions in Enum.GetValues, because positions are exactly what must no longer matter.

@@ -25,19 +25,32 @@
 //值即achievementArray的下标和数据库的aid
 public enum AchievementType {
 	/// <summary>
-	/// HeadShot through WatchAds take 0 to 9; each value is also the aid row that
-	/// DbAccess.TransactionUpdateInto writes counts[value] to.
+	/// Every value is written out because it is also the aid row that
+	/// DbAccess.TransactionUpdateInto writes counts[value] to; moving or reordering a member
+	/// must never renumber it.
 	/// </summary>
-	HeadShot, BottleShot, KnifeShot, BirdShot, Kill, FastGameRound, ChallengeGameRound, CareerGameRound,
+	HeadShot = 0,
+	BottleShot = 1,
+	KnifeShot = 2,
+	BirdShot = 3,
+	Kill = 4,
+	FastGameRound = 5,
+	ChallengeGameRound = 6,
+	CareerGameRound = 7,
 	/// <summary>
-	/// BirdsKiller jumps to 11, leaving 10 without a member; any new member needs an explicit value
-	/// that stays clear of 11 to 13.
+	/// BirdsKiller jumps to 11, leaving 10 without a member; any new member needs its own explicit
+	/// value that stays clear of 0 to 9 and 11 to 13, since a member without one would repeat the
+	/// value after its predecessor.
 	/// </summary>
-	CoinReward, WatchAds, BirdsKiller = 11, KnifeShooter = 12, AppleShooter = 13
+	CoinReward = 8,
+	WatchAds = 9,
+	BirdsKiller = 11,
+	KnifeShooter = 12,
+	AppleShooter = 13
 }
 
 //存在object_unlock.type
-public enum UnlockObjectType { Player, Gun }
+public enum UnlockObjectType { Player = 0, Gun = 1 }
 
 //gameModeInfoArray的下标
 public enum GameMode {
